On the cover-sheet screen, both the expansion button and the fetch of the rounding detail list assume the service always answers with a status the client knows. If the status is missing or unfamiliar, an exception escapes. For the expansion this happens after the cover sheet has been saved, so the user cannot tell what took place. Such an answer should count as a failed call. The expansion should show its usual update error and then bring the screen back in line with the service, and the list fetch should return null. Answers with a known status must behave as they do today.

The expansion flow, as the file's header comment describes it, saves with updateHyoshiData, sends the dialog's parameter to Update_HyoshiTenkai, calls loadHyoshiData and recalculates total rows. The middle step hangs on one string. The block takes ServiceUtility.GetStatus(response), feeds it to Enum.Parse for E100_HYOSHI_INSATSU, and compares the result with the ERROR member. Its own comment concedes that Enum.Parse throws if the status is null or not a name in that enum.

That throw comes at a bad moment. The block only runs when result is true, so the cover sheet has already been saved and the expansion request has already been answered. An exception there skips the error message and the reload, and the screen keeps rows that may no longer match the service. I also know that tenkaibtn_Click is called as a plain statement with nothing awaiting it, so an exception after the first await probably surfaces as an unhandled one and may take the application down.

GetHasuKbnDetailList has the same weakness twice. Both the branch with a BUKEN_NO and the one without run the status through Enum.Parse for K0B0_GET_HASUKBN_LIST before looking at the value. Yet its summary promises null when no list is obtained and tells callers to check for it. An unreadable status is a plain case of no list, and today it breaks that promise.

The two are worth fixing together. The screen's data setup awaits GetHasuKbnDetailList, and the reload after an expansion probably passes through that setup. If only the expansion request became tolerant, the reload that follows could still fail on the same kind of answer one step later.

The root need is a way to read a status that can say it does not know the value. I want one small generic reader that returns a nullable enum value, built on Enum.TryParse, and I want all three places to use it. Each place then decides what unknown means for it. A try/catch around each Enum.Parse would also stop the exception, but it would repeat the same wrapper three times and could swallow unrelated argument errors if it grew to cover the request.

Enum.TryParse has one trap that Enum.Parse shares: it accepts numeric text even when no member has that number. So the reader also asks Enum.IsDefined. Take the status "987", assuming no member has that value. Today Enum.Parse yields an undefined value, the expansion compares it with ERROR, finds it different and carries on as if all were well. With the check it counts as unknown. A number that does match a member still reads as that member, so a service that sends numbers instead of names is not affected.

For the expansion, unknown is not quite the same as ERROR. When the service says ERROR, the present code shows Message.EE100_002 and returns without reloading, and I keep exactly that. When the status is unreadable, nobody on the client knows whether the expansion was applied. Staying on the old rows would invite the user to save them over an expansion that did go through. So I show the same message and then let the normal reload run. The data was saved just before the request, so reloading should not discard anything the user entered before pressing the button.

That gives the request three outcomes, and the handler is already nested deeply at this point. I would rather move the request into its own method, sendHyoshiTenkai, which answers a single question: does the screen need a reload? It stamps BUKEN_NO and HYOSHI_NO from this window, sends the parameter, shows the message when needed, and returns true for success or an unknown status and false for ERROR. The handler returns on false and otherwise falls into the reload it already has.

Concretely, a null status today makes Enum.Parse throw an ArgumentNullException, and the user sees neither message nor reload. Under the new lines the reader returns null, the update error appears, the method returns true and the reload runs. A status of "E100_HYOSHI_INSATSU_ERROR" gives the message and a stop both before and after. Any other member name gives no message and a reload both before and after.

For the list fetch I keep the asymmetry between the branches. With a BUKEN_NO, every known status except K0B0_GET_HASUKBN_NONE_ERROR is read as a list; without one, only K0B0_GET_HASUKBN_SUCCESS is. It is tempting to make both accept only success, but the enum may hold another member that the first service legitimately returns along with data. Narrowing the rule would then lose lists that work now, and nothing about unreadable statuses calls for it.

So the first branch needs an explicit test for the missing value next to NONE_ERROR, because otherwise an unknown status would fall into the else and be read as a list. The second branch needs no such test: comparing a nullable value with SUCCESS is false when there is no value, and the result keeps its initial null. With the text "UNKNOWN", both branches throw an ArgumentException today and both return null afterwards. With "987", the first branch today tries to read a list out of the response and would return null instead, while the second already returns null.

The callers' side stays compatible. GetHasuKbnDetailList keeps its name, signature and return type, and null is already a documented result of it. I still have to check that the data setup copes with null on the reload path, but the NONE_ERROR answer has always been able to produce it there. The comments that describe the old status rules need to change too, including the file header, since it sums up how both parts behave.

Some failures stay outside this. If the request itself throws, or if GetStatus fails on a malformed response, the exception still travels as it does now. Those concern the connection and the shared utility more than this screen's reading of a status, and catching them here would mean guessing which exceptions are safe to hide. A reload that fails after an unknown status can also lead to a second message and a closed window, which the existing comment already gives as the rule when reloading does not work.

A test should pin the reader first: a member name gives that member, while null, an empty string, an unrelated word and a number without a member all give no value. For the expansion, the cases to hold are ERROR with a message and no reload, a missing status with a message and a reload, and a success with a reload and no message. For the list, each branch should return null on an unreadable status without throwing, and the branch with a BUKEN_NO should still read a list for every known status other than NONE_ERROR.

@@ -4,7 +4,9 @@
  * hyoshiTenkaiPrm. It then requires updateHyoshiData to succeed, sends the parameter to
  * Update_HyoshiTenkai, and calls loadHyoshiData. Finally it recalculates total rows for each kind
  * in motoTeiKbnList. GetHasuKbnDetailList picks one of two service calls depending on whether
- * ioBukenSetei has a BUKEN_NO.
+ * ioBukenSetei has a BUKEN_NO. In both parts a service status that is missing or unknown counts
+ * as a failed call instead of raising an exception. After such an answer to the expansion request
+ * the screen is still reloaded, because the expansion may have been applied.
  */
 using GrapeCity.Windows.SpreadGrid;
 using IG_CLIENT_CUSTOM;
@@ -51,32 +53,13 @@
 
                 if (result)
                 {
-                    // The dialog's parameter is stamped with this window's projectBuken.BUKEN_NO
-                    // and hyoshiNo, so the request uses the numbers from this screen and not any
-                    // set in the dialog.
-                    hyoshiTenkai.hyoshiTenkaiPrm.BUKEN_NO = this.projectBuken.BUKEN_NO;
-                    hyoshiTenkai.hyoshiTenkaiPrm.HYOSHI_NO = this.hyoshiNo;
-
-                    var httpClient = EsHttpClient.Instance;
-
-                    var response = await httpClient.SendRequestAsync<UdtHyoshiTenkaiPrm>(
-                        this,
-                        "E100_Hyoshi.svc/Update_HyoshiTenkai",
-                         hyoshiTenkai.hyoshiTenkaiPrm);
-                    var status = ServiceUtility.GetStatus(response);
-                    // Enum.Parse throws if status is null or is not a name in E100_HYOSHI_INSATSU.
-                    // Only the ERROR value stops the flow; every other value goes on to the
-                    // reload.
-                    if ((ServiceStatusConstant.E100_HYOSHI_INSATSU)Enum.Parse(
-                            typeof(ServiceStatusConstant.E100_HYOSHI_INSATSU), status)
-                        == ServiceStatusConstant.E100_HYOSHI_INSATSU.E100_HYOSHI_INSATSU_ERROR)
+                    // False means the service reported ERROR. The user has been told by then, and
+                    // the screen stays as it is.
+                    bool needsReload
+                        = await this.sendHyoshiTenkai(hyoshiTenkai.hyoshiTenkaiPrm);
+
+                    if (!needsReload)
                     {
-                        MessageBox.Show(
-                            Message.EE100_002,
-                            Display.DLG_UPDATE_ERROR,
-                            MessageBoxButton.OK
-                            , MessageBoxImage.Error);
-
                         return;
                     }
 
@@ -125,26 +108,69 @@
         }
 
         /// <summary>
-        /// Returns null when no list is obtained, so callers must check for null.
+        /// Sends the expansion request and shows the update error when it did not succeed. Returns
+        /// true when the screen has to be reloaded and false when it can stay as it is.
+        /// </summary>
+        private async Task<bool> sendHyoshiTenkai(UdtHyoshiTenkaiPrm tenkaiPrm)
+        {
+            // The dialog's parameter is stamped with this window's projectBuken.BUKEN_NO and
+            // hyoshiNo, so the request uses the numbers from this screen and not any set in the
+            // dialog.
+            tenkaiPrm.BUKEN_NO = this.projectBuken.BUKEN_NO;
+            tenkaiPrm.HYOSHI_NO = this.hyoshiNo;
+
+            var httpClient = EsHttpClient.Instance;
+
+            var response = await httpClient.SendRequestAsync<UdtHyoshiTenkaiPrm>(
+                this,
+                "E100_Hyoshi.svc/Update_HyoshiTenkai",
+                tenkaiPrm);
+            var status = readServiceStatus<ServiceStatusConstant.E100_HYOSHI_INSATSU>(
+                ServiceUtility.GetStatus(response));
+
+            // Every known status except ERROR counts as success.
+            if (status.HasValue
+                && status.Value
+                    != ServiceStatusConstant.E100_HYOSHI_INSATSU.E100_HYOSHI_INSATSU_ERROR)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                Message.EE100_002,
+                Display.DLG_UPDATE_ERROR,
+                MessageBoxButton.OK
+                , MessageBoxImage.Error);
+
+            // Without a known status it is unclear whether the expansion was applied, so the
+            // screen has to be reloaded to show what the service holds now.
+            return !status.HasValue;
+        }
+
+        /// <summary>
+        /// Returns null when no list is obtained, which includes an answer whose status is missing
+        /// or unknown, so callers must check for null.
         /// </summary>
         public async Task<IEnumerable<UdtMstHasuKbnDetail>> GetHasuKbnDetailList()
         {
             IEnumerable<UdtMstHasuKbnDetail> hasuKbnDetails = null;
 
             var httpClient = EsHttpClient.Instance;
-            String status = null;
-
-            // With a BUKEN_NO, only the NONE_ERROR status gives null and any other status is read
-            // as a list. Without one, only SUCCESS is read as a list.
+            ServiceStatusConstant.K0B0_GET_HASUKBN_LIST? status = null;
+
+            // With a BUKEN_NO, the NONE_ERROR status and a missing or unknown status give null,
+            // and any other status is read as a list. Without one, only SUCCESS is read as a
+            // list.
             if (this.ioBukenSetei.BUKEN_NO != null)
             {
                 var response = await httpClient.SendRequestAsync<int?>(
                 this,
                 "K0B0_MstHasuChoseiKbn.svc/GetBukenHasuKbnDetailList",
                 this.ioBukenSetei.BUKEN_NO);
-                status = ServiceUtility.GetStatus(response);
-                if ((ServiceStatusConstant.K0B0_GET_HASUKBN_LIST)Enum.Parse(
-                        typeof(ServiceStatusConstant.K0B0_GET_HASUKBN_LIST), status)
+                status = readServiceStatus<ServiceStatusConstant.K0B0_GET_HASUKBN_LIST>(
+                    ServiceUtility.GetStatus(response));
+                if (!status.HasValue
+                    || status.Value
                      == ServiceStatusConstant.K0B0_GET_HASUKBN_LIST.K0B0_GET_HASUKBN_NONE_ERROR)
                 {
                     hasuKbnDetails = null;
@@ -162,9 +188,10 @@
                 var response = await httpClient.SendRequestAsync(
                 this,
                 "K0B0_MstHasuChoseiKbn.svc/GetMstMainteHasuKbnDetailList");
-                status = ServiceUtility.GetStatus(response);
-                if ((ServiceStatusConstant.K0B0_GET_HASUKBN_LIST)Enum.Parse(
-                        typeof(ServiceStatusConstant.K0B0_GET_HASUKBN_LIST), status)
+                status = readServiceStatus<ServiceStatusConstant.K0B0_GET_HASUKBN_LIST>(
+                    ServiceUtility.GetStatus(response));
+                // The comparison is false when status has no value, so the result stays null.
+                if (status
                      == ServiceStatusConstant.K0B0_GET_HASUKBN_LIST.K0B0_GET_HASUKBN_SUCCESS)//データ取得成功
                 {
                     hasuKbnDetails =
@@ -173,6 +200,23 @@
                 }
             }
             return hasuKbnDetails;
+        }
+
+        /// <summary>
+        /// Reads a service status as a member of the enum T. Returns null when the text is missing
+        /// or matches no member, so each caller decides what an unknown status means.
+        /// </summary>
+        private static T? readServiceStatus<T>(string status) where T : struct
+        {
+            T parsed;
+
+            // TryParse also accepts numbers that no member has, so IsDefined is checked as well.
+            if (Enum.TryParse<T>(status, out parsed) && Enum.IsDefined(typeof(T), parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
 
         /// <summary>
